The code that fills the baseline detail table handles optional values awkwardly. The dates, the read-only and hidden flags and the contents hash each repeat the same four- or five-line presence check around a single row. The size row asks for a fallback value right after checking that a value exists, and the "no level" result is spelled as a constructed empty nullable. Please make this handling of optional values short and direct, so that the list of baseline attributes reads as a list. The rows, their order, their cell values and the levels must stay exactly as they are.

The baseline rows up to the size all follow one rule, and the comment above them states it: an attribute with no value produces no row rather than an empty one. The code spells that rule out again for each attribute. BaselineAt, BaselineCreated, BaselineModified, BaselineAccessed, BaselineReadOnly and BaselineHidden each get a HasValue test, a pair of braces and one AddRow call. BaselineContentsHash gets the same shape with a null comparison. Apart from the .Value on the date and the null comparison and hex conversion of the hash, the only things that differ between these blocks are the label and the property, and both are buried in the scaffolding.

The repetition also hides small inconsistencies that make a reader stop. The date row passes BaselineAt.Value, while the rows after it pass the nullable property itself. That looks like a deliberate difference, but it is not one. When a nullable is converted to object, the runtime boxes the underlying value if there is one and yields a null reference if there is not. BaselineAt.Value and BaselineAt therefore end up as the same cell once the value is known to be present.

That boxing rule is what makes a simpler form possible. A small private method can take the table, the label and the value as an object, compare the value with null once and add the row. An absent nullable arrives there as null and a present one arrives as its plain value, so one test covers dates and flags alike without generics or overloads. I call it AddRowIfPresent, because the condition is the part a reader must not miss at the call site. It can be static, since it needs nothing from the instance.

The hash fits the same method through the null-conditional operator. With BaselineContentsHash?.ToHexString(false), a missing hash gives null and no row, and a present hash is converted with the same argument as today. One theoretical difference remains: if ToHexString returned null for a non-null hash, the present code would add a row with a null cell and the new code would add none. A hex formatter probably never does that, an empty array most likely giving an empty string, which is not null and so still gets its row.

I keep the size row inside its own check. It needs BinarySize.Format, which takes the unwrapped size, so passing it to the helper would mean a conditional expression as an argument, and that reads worse than the if it replaces. What I do change there is GetValueOrDefault, which suggests that a missing size is shown as zero. Under the HasValue test that fallback can never be used, so Value says what is meant and hands Format the same number. The contents check that follows stays as well, because its job is not simply to print the value it tests.

In BoolToLevel the untriggered case returns new Nullable<Level>(), which builds an empty nullable by calling its constructor. A cast null, (Level?)null, is the usual way to write the same thing and keeps the conditional expression typed. Nothing about the mapping moves: true still gives Level.ERROR and false still gives no level.

I considered pattern matching in each if, which would bind the unwrapped value to a local. It would keep one block per attribute, so the repetition would stay, and it may need a newer language version than the project is set to. I also considered routing the rows that carry a level through a similar helper. Their triggered flags would then be read even when the attribute is absent, and I would have to check that those properties tolerate that. The baseline rows have no such second input, so I limit the helper to them.

Take a baseline with BaselineCreated set to 1 March 2024 10:00, BaselineReadOnly set to false and BaselineHidden absent. Today the created block adds its label with that date, the read-only block adds its label with false because HasValue is true, and the hidden block adds nothing. With the helper, the date and the false arrive as boxed values, neither is null, and both rows are added with the same cells. The hidden value arrives as null and is skipped. The false case matters most, since a test on truth instead of presence would lose that row.

For size, a baseline of 0 has a value, so both forms call BinarySize.Format with 0 and the row appears. An absent size never reaches the call in either form. The callers are unaffected too: the integrity tab builds one view model with true and one with false from the same result, and the constructor's signature does not move.

A test should pin the baseline table for a result with every attribute set, checking the row order and the cell values, and for one with none of them set, checking that these rows are missing. A third case should hold a false read-only flag and a zero size, so that presence is never confused with a default value. It is also worth asserting that the date cells are still dates and not text, because the helper passes values on without formatting them.

@@ -51,46 +51,21 @@
 
                 // Each attribute row is added only when the baseline holds a value, so an absent
                 // attribute produces no row rather than an empty one.
-                if (rm.BaselineAt.HasValue)
-                {
-                    table.AddRow(Resources.DATE_TIME, rm.BaselineAt.Value);
-                }
+                AddRowIfPresent(table, Resources.DATE_TIME, rm.BaselineAt);
+                AddRowIfPresent(table, Resources.TEMPLATE_FILE_INTEGRITY_CREATED, rm.BaselineCreated);
+                AddRowIfPresent(table, Resources.TEMPLATE_FILE_INTEGRITY_MODIFIED, rm.BaselineModified);
+                AddRowIfPresent(table, Resources.TEMPLATE_FILE_INTEGRITY_ACCESSED, rm.BaselineAccessed);
 
-                if (rm.BaselineCreated.HasValue)
-                {
-                    table.AddRow(Resources.TEMPLATE_FILE_INTEGRITY_CREATED, rm.BaselineCreated);
-                }
+                AddRowIfPresent(table, Resources.TEMPLATE_FILE_INTEGRITY_READONLY, rm.BaselineReadOnly);
+                AddRowIfPresent(table, Resources.TEMPLATE_FILE_INTEGRITY_HIDDEN, rm.BaselineHidden);
 
-                if (rm.BaselineModified.HasValue)
-                {
-                    table.AddRow(Resources.TEMPLATE_FILE_INTEGRITY_MODIFIED, rm.BaselineModified);
-                }
-
-                if (rm.BaselineAccessed.HasValue)
-                {
-                    table.AddRow(Resources.TEMPLATE_FILE_INTEGRITY_ACCESSED, rm.BaselineAccessed);
-                }
-
-                if (rm.BaselineReadOnly.HasValue)
-                {
-                    table.AddRow(Resources.TEMPLATE_FILE_INTEGRITY_READONLY, rm.BaselineReadOnly);
-                }
-
-                if (rm.BaselineHidden.HasValue)
-                {
-                    table.AddRow(Resources.TEMPLATE_FILE_INTEGRITY_HIDDEN, rm.BaselineHidden);
-                }
-
-                if (rm.BaselineContentsHash != null)
-                {
-                    // The hash bytes are shown as a hex string.
-                    table.AddRow(Resources.CONTENTS_HASH, rm.BaselineContentsHash.ToHexString(false));
-                }
+                // The hash bytes are shown as a hex string.
+                AddRowIfPresent(table, Resources.CONTENTS_HASH, rm.BaselineContentsHash?.ToHexString(false));
 
                 if (rm.BaselineSize.HasValue)
                 {
                     // Baseline size is shown as a byte count formatted by BinarySize.Format.
-                    table.AddRow(Resources.TEMPLATE_FILE_INTEGRITY_SIZE, BinarySize.Format(rm.BaselineSize.GetValueOrDefault()));
+                    table.AddRow(Resources.TEMPLATE_FILE_INTEGRITY_SIZE, BinarySize.Format(rm.BaselineSize.Value));
                 }
                 
                 if (rm.Contents.HasValue)
@@ -204,7 +179,19 @@
         /// </summary>
         Level? BoolToLevel(FileIntegrityMonitorItemResultModel m, bool value)
         {
-            return value ? Level.ERROR : new Nullable<Level>();
+            return value ? Level.ERROR : (Level?)null;
+        }
+
+        /// <summary>
+        /// Adds an attribute row unless the value is null. A nullable without a value is boxed to
+        /// null, so it is skipped too, while false and zero still get their row.
+        /// </summary>
+        static void AddRowIfPresent(DataTableEx table, string attribute, object value)
+        {
+            if (value != null)
+            {
+                table.AddRow(attribute, value);
+            }
         }
     }
 }
